In test mode, the debug menu commands that clear unlocks, simulate unlocks and clear found library entries erase saved progress on a single pick. One slip of the selection loses a player's progress. Make these three commands run only when the same entry is picked again, after a brief pause but within about ten seconds. The entry's name should say so, and the first pick should be logged. If the game already lists such a command, the guarded one should take its place in the menu. Switching the menu on or off cancels a waiting pick. All other commands keep running on one pick.

Test mode puts the game's unlock and library commands into the debug menu, and Enable treats them all alike. "Unlocks 2. Clear Unlocks" is registered with the same Add call as "Unlocks 4. Print Unlocks", and Add hands its action straight to SystemDebug.AddDebugItem. Nothing stands between the pick and the call, so the menu probably runs DebugClearUnlocks the moment the entry is chosen.

That is harmless for a command that prints and acceptable for one that only adds progress. It is a poor fit for the three commands that erase: DebugClearUnlocks, DebugPrintUnlockSimulation and DebugClearFoundEntries. They sit directly beside the others, so being one row off is enough to hit one. The warning in an entry's name helps only someone who reads it before picking.

So I want a second, deliberate pick for those three and no extra friction for the rest. Guarding "Unlocks 1. Unlock All" or "Library 3. Find Weapons" as well would be easy, but those are the commands a tester uses repeatedly. If every command asked twice, picking twice would become a habit and the guard would lose its value.

The simplest place for the guard is the action itself. AddDebugItem takes an Action, so I can wrap the real one in a delegate that remembers the first pick and calls the real one on the second. This needs no dialog and no knowledge of how the menu draws or reads input. The alternative of a key chord held during the pick, in the spirit of WipeKeyDown, depends on which keys the menu itself uses, and I would have to check that first.

The state is small: s_armed holds the label of the command that waits for its second pick, and s_armedAt holds the time of the first one. One shared slot is better than a flag per command, because picking a different erasing command then replaces the waiting one. If someone picks Clear Unlocks, then Clear Found Entries, then Clear Unlocks again, nothing has been erased, since each pick only arms its own label.

The time limits matter at both ends. Without an upper bound, a pick from the start of a session would still be armed much later, and a single slip would then erase progress after all. Without a lower bound, an accidental double press would confirm itself. I use 0.5 seconds as the lower bound and 10 seconds as the upper one. I read Time.unscaledTime, so a game paused through its time scale does not freeze the window.

Take a first pick of Clear Unlocks when unscaledTime is 100. Under the present lines the bare action is registered, so that one pick already calls DebugClearUnlocks. Under the new lines it sets s_armedAt to 100 and logs a warning. A press at 100.2 has waited 0.2 seconds and is ignored, without moving s_armedAt. A pick at 103 has waited 3 seconds, so it clears s_armed and runs the action. If the next pick comes only at 112 instead, 12 seconds have passed, and it counts as a new first pick.

Clearing s_armed before calling the action is deliberate. If the game's method throws, the command is not left armed, and the next pick starts over.

The harder case is a menu that already contains one of these commands, registered by the game itself. The existing approach for such an entry is to leave it and only tag its name, but its action would still be the unguarded one. Tagging it as needing two picks would then be a false promise. Wrapping its action in place would mean writing to a DebugMenuItem member other than m_name, and I have no confirmed name for that member. Replacing the entry needs only AddDebugItem and the item list.

AddErasing therefore registers the guarded entry first and looks it up in the list by its label. Only when it is found does the unguarded entry give way: the guarded item is copied to that index and its own slot is removed. Suppose the list holds three entries with the plain Clear Unlocks at index 1. AddDebugItem probably appends, so the guarded entry lands at index 3, moves to index 1, and index 3 is removed. The order of the menu stays intact, and if the registration has no effect, the existing command is not lost.

Labels need some care, because they double as the test for what is already present. The guarded entry uses the warning label from s_labels followed by " - pick twice". I keep that suffix out of the s_labels table, so an entry that is merely tagged never claims a guard it lacks. AddErasing looks for an unguarded entry under the plain name first and then under the warning label, so an entry tagged earlier is replaced too. When Enable runs a second time, the guarded label is found and no second copy is registered.

SetActive needs one addition. TestPanel calls it with !online, so the menu goes away while the player is online and returns afterwards. A pick made before that switch should not count after it, so s_armed is reset just before the field is written. The early return for an unchanged state comes first, which means that repeated calls with the same value do not cancel a waiting pick.

Some limits remain. Picking a command that is not guarded, such as Unlock All, between the two picks does not cancel the waiting one, and I accept that because the window is short. The feedback for the first pick goes to the log, which a tester may not have open, so the label carries the instruction as well. It still has to be checked that the menu reads its entries from the list each time it opens. If it builds its rows only once, a replaced entry might appear late.

A test should pin down the timing first: one pick runs nothing, a second pick after 0.2 seconds runs nothing, one after 3 seconds runs the action exactly once, and one after 12 seconds only arms again. It should also cover two different erasing commands picked in turn, and a SetActive switch between two picks. For the menu itself, it should start from a list that holds a plain "Library 4. Clear Found Entries" and expect a single guarded entry at the same index, including after a second Enable.

@@ -2,7 +2,8 @@
  * Keeps a named group of test controls and lists, and switches on the game's own debug menu for
  * test mode. Enable first clears leftover debug settings, then calls the game's private
  * OnDebuggingEnabled through reflection. It then adds the game's unlock and library debug commands
- * to the menu, and Relabel tags the ones that change saved progress. SetActive then flips the
+ * to the menu, and Relabel tags the ones that change saved progress. The commands that erase
+ * progress run only when picked a second time, after a short pause. SetActive then flips the
  * private enabled field directly, without rerunning the enable method. WipeKeyDown reads the key
  * chord for a wipe. The reflected members are looked up once, when the class is first used.
  */
@@ -40,6 +41,19 @@
         /// </summary>
         private const string Writes = " (writes your save)";
 
+        /// <summary>Follows the warning label of a command that needs a second pick.</summary>
+        private const string PickTwice = " - pick twice";
+
+        // A second pick counts only between these two limits, in unscaled seconds after the first.
+        // The lower one keeps an accidental double press from confirming itself.
+        private const float ConfirmAfter = 0.5f;
+        private const float ConfirmBefore = 10f;
+
+        // label of the erasing command that waits for its second pick, or null
+        private static string s_armed;
+        // Time.unscaledTime of that command's first pick
+        private static float s_armedAt;
+
         // only these write progress; the plain reads keep their name
         private static readonly Dictionary<string, string> s_labels = new Dictionary<string, string>
         {
@@ -76,8 +90,9 @@
                 // Add skips commands already in the menu, so running Enable twice adds no
                 // duplicates.
                 Add("Unlocks", "Unlocks 1. Unlock All", unlocks.DebugUnlockAll);
-                Add("Unlocks", "Unlocks 2. Clear Unlocks", unlocks.DebugClearUnlocks);
-                Add("Unlocks", "Unlocks 3. Simulate Unlocks", unlocks.DebugPrintUnlockSimulation);
+                // These two erase the unlocks, so one pick alone must not run them.
+                AddErasing("Unlocks", "Unlocks 2. Clear Unlocks", unlocks.DebugClearUnlocks);
+                AddErasing("Unlocks", "Unlocks 3. Simulate Unlocks", unlocks.DebugPrintUnlockSimulation);
                 Add("Unlocks", "Unlocks 4. Print Unlocks", unlocks.DebugPrintUnlocks);
             }
             if (Singleton<SystemLibrary>.HasInstance())
@@ -87,7 +102,8 @@
                 // Wrapped in a lambda because DebugFindRandom takes a count.
                 Add("Library", "Library 2. Find Random 20", () => library.DebugFindRandom(20));
                 Add("Library", "Library 3. Find Weapons", library.DebugFindAllWeapons);
-                Add("Library", "Library 4. Clear Found Entries", library.DebugClearFoundEntries);
+                // Erases the library, so it needs a second pick as well.
+                AddErasing("Library", "Library 4. Clear Found Entries", library.DebugClearFoundEntries);
             }
 
             // Also tags matching items that were already in the menu under their plain names.
@@ -99,6 +115,8 @@
             // Does nothing when already in the requested state, and writes the field without
             // calling OnDebuggingEnabled again.
             if (!SystemDebug.HasInstance() || SystemDebug.Enabled == on) return;
+            // A first pick made before the switch must not count after it.
+            s_armed = null;
             EnabledField.SetValue(SystemDebug.Get, on);
         }
 
@@ -140,6 +158,70 @@
                 })) return;
 
             SystemDebug.AddDebugItem(type, label, action);
+        }
+
+        /// <summary>
+        /// adds a command that erases progress, guarded by a second pick. an unguarded entry for
+        /// the same command gives up its place in the menu to the guarded one.
+        /// </summary>
+        private static void AddErasing(string type, string name, Action action)
+        {
+            List<DebugMenuItem> items = Items();
+            // If the item list can't be read, nothing is added.
+            if (items == null) return;
+
+            string warned = s_labels[name];
+            string guarded = warned + PickTwice;
+            // Already there when Enable runs a second time.
+            if (IndexOf(items, guarded) < 0)
+                SystemDebug.AddDebugItem(type, guarded, Confirmed(guarded, action));
+
+            // The unguarded entry is dropped only once the guarded one is really in the list.
+            int added = IndexOf(items, guarded);
+            if (added < 0) return;
+
+            // It has its plain name, or the warning label if Relabel reached it first.
+            int bare = IndexOf(items, name);
+            if (bare < 0) bare = IndexOf(items, warned);
+            if (bare < 0) return;
+
+            items[bare] = items[added];
+            items.RemoveAt(added);
+        }
+
+        private static int IndexOf(List<DebugMenuItem> items, string name)
+        {
+            return items.FindIndex(i => i != null && i.m_name == name);
+        }
+
+        /// <summary>
+        /// wraps an action so that the first pick only arms it and the second one runs it. arming
+        /// one command disarms any other.
+        /// </summary>
+        private static Action Confirmed(string label, Action action)
+        {
+            return delegate
+            {
+                float now = Time.unscaledTime;
+                if (s_armed == label)
+                {
+                    float waited = now - s_armedAt;
+                    // Too quick to be a decision; the first pick stays armed.
+                    if (waited < ConfirmAfter) return;
+                    if (waited <= ConfirmBefore)
+                    {
+                        // Disarmed first, so a command that throws does not stay armed.
+                        s_armed = null;
+                        action();
+                        return;
+                    }
+                }
+
+                s_armed = label;
+                s_armedAt = now;
+                FurtherCore.Log.LogWarning("Test mode: pick \"" + label + "\" again within "
+                    + ConfirmBefore + " seconds to run it");
+            };
         }
 
         /// <summary>
